When a group in the game list is collapsed, its header shows only the expand icon and the title. Nothing tells the user whether the group hides one game, a dozen or none, so the only way to find out is to tap the header and perhaps tap it again. A collapsed group should show the number of its games at the end of its header, including 0 for an empty group. The number should stay right when games come or go while the group is collapsed. Expanded groups should look as they do today.

The header grid has two columns today: an auto-sized one for the expand icon and a star-sized one for the title. The title binds to GroupTitle, and the stack of games below the header binds its visibility to IsExpanded. Once a group is collapsed, the icon and the title are all that remains of it. The header says that something is folded away but gives no hint of how much.

That matters because collapsing is how a user tidies a long list. A collapsed group of five games and a collapsed group of none look the same apart from their titles, so the user has to open a group to learn whether it is worth opening. A plain number answers that, and it brings no new wording that would need translating.

The first question is where the number comes from. The obvious route is a binding to a Count property on the group. The comment on the games stack only establishes that the group is enumerable over its games, and enumerable does not imply a Count, nor one that announces its changes. A binding to a missing property leaves the label blank without failing loudly, so I do not want to rest the feature on that guess.

A converter that enumerates the group behind a "." path is the next candidate. It would give the right number once, when the group becomes the binding context. It would not run again when a game is added to the same group object, because the object at the end of the path has not changed. The number would go stale exactly when the group is collapsed and the user relies on it.

What the page already has is the layout of game views. The existing comment says that a collapsed group keeps its views built but hidden, so the layout has one child per game whether or not it can be seen. The layout raises ChildAdded and ChildRemoved as the bindable layout fills and empties it. Counting those events gives a number that follows the rendered games, without asking more of the group than the template asks already.

I keep a running count rather than reading the size of the Children collection inside each handler. When a layout is cleared, whether a child has already left the collection at the moment its removal is announced is a framework detail, and I would rather not depend on it. Adding one per arrival and subtracting one per departure gives the same result in either order. The handlers have to be attached before the items source is bound, so that no early child is missed, which is why the call sits directly after the stack is created.

The count belongs to one group's view tree. The factory runs once per rendered group, so a local variable captured by the two handlers is enough, and a field on the page would wrongly mix the groups together. The handlers hang on the games stack and refer only to a label in the same tree, so they do not tie the tree to the group or to anything else that lives longer. Subscribing to the group's own change notifications would need a matching unsubscribe, and this needs none.

Visibility should be the opposite of that of the games stack. Binding directly to IsExpanded would show the number in the wrong state, and an inverting converter is a lot of machinery for one label. A data trigger on IsExpanded equal to false, which makes an initially hidden label visible, says the same thing declaratively. It also leaves the label hidden while there is no binding context, so no stray number appears before a group arrives.

Layout is the remaining visual concern. The number gets a third, auto-sized column, so the star column still gives the title whatever space is left. While the group is expanded the label is not visible and takes no room, margin included, so the title keeps its present width. When collapsed, a long title gives up only the width of the number and its margins. The number uses the same font size resource that the title is given, at reduced opacity so that it reads as secondary.

Take a collapsed group titled "Today" with five games. At present its header shows the icon and "Today". With the change it shows the icon, "Today" and, at the far end, 5. If a sixth game joins while the group stays collapsed, one child is added and the label reads 6. If the group is then expanded, the trigger no longer applies and the header returns to the icon and title alone.

An empty group is the case that is easy to miss. It raises neither event, so a label that waited for the first change would stay blank. I therefore start the text at "0", which is also the right thing to show. A group whose six games are all removed counts back down to 0 through the removals. If a game is replaced by way of a removal and an insertion, the count passes through 5 and ends at 6.

A test can build the view from the factory, set a small observable group as its binding context, and check the label's text and visibility in both states. It should pin down an initially empty group, an addition and a removal while collapsed, a full clear, and a change of binding context to a group of another size. It should also check that two views from the same factory keep separate counts. The page's registration for the game list is unaffected, since its constructor stays the same. The comments at the top of the file and on the factory describe the header and what each group owns, so they need to mention the number too.

@@ -1,8 +1,9 @@
 /*
  * Builds, in code, the template for one group in a game list: a header with a separator, an expand
- * icon and a title, above a stack of game views. Each part binds to the group object set as its
- * binding context. Tapping the header runs that group's ToggleIsExpandedCommand. IsExpanded picks
- * the icon path and shows or hides the games, and the group itself supplies the game items.
+ * icon, a title and a game count, above a stack of game views. The parts bind to the group object
+ * set as their binding context. Tapping the header runs that group's ToggleIsExpandedCommand.
+ * IsExpanded picks the icon path and shows either the games or, in the header, their number. The
+ * group itself supplies the game items.
  */
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Devices;
@@ -27,7 +28,7 @@
 
     /// <summary>
     /// The DataTemplate calls this factory for each group it renders, so every group gets its own
-    /// view tree and its own bindings.
+    /// view tree, its own bindings and its own running game count.
     /// </summary>
     private object CreateGameGroupView()
     {
@@ -58,6 +59,7 @@
         headerGrid.GestureRecognizers.Add(tap);
         headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+        headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
         var expandIcon = new PathImage
         {
@@ -83,11 +85,18 @@
         titleLabel.SetBinding(Label.TextProperty, new Binding("GroupTitle"));
         headerGrid.Children.Add(titleLabel);
 
+        var gameCountLabel = CreateGameCountLabel();
+        Grid.SetColumn(gameCountLabel, 2);
+        headerGrid.Children.Add(gameCountLabel);
+
         header.Children.Add(headerGrid);
         root.Children.Add(header);
 
         var games = new VerticalStackLayout();
-        // A collapsed group keeps its game views built but hidden.
+        // This must come before the items source is bound, or the first games would go uncounted.
+        TrackGameCount(games, gameCountLabel);
+        // A collapsed group keeps its game views built but hidden, so the header can still count
+        // them.
         games.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsExpanded"));
         // The "." path makes the group object itself the items source, so the group must be
         // enumerable over its games. The selector then chooses a template for each game.
@@ -96,6 +105,56 @@
         root.Children.Add(games);
 
         return root;
+    }
+
+    /// <summary>
+    /// Builds the label at the end of a header that tells how many games a collapsed group holds.
+    /// It starts hidden and shows only while the group's IsExpanded is false.
+    /// </summary>
+    private Label CreateGameCountLabel()
+    {
+        var label = new Label
+        {
+            // An empty group never adds a game view, so its zero has to be there from the start.
+            Text = "0",
+            FontSize = (double)LookupStaticResource("FontSizeMedium"),
+            Opacity = 0.6,
+            VerticalOptions = LayoutOptions.Center,
+            Margin = new Thickness(8, 0, 16, 0),
+            IsVisible = false
+        };
+
+        var collapsedTrigger = new DataTrigger(typeof(Label))
+        {
+            Binding = new Binding("IsExpanded"),
+            Value = false
+        };
+        collapsedTrigger.Setters.Add(new Setter
+        {
+            Property = VisualElement.IsVisibleProperty,
+            Value = true
+        });
+        label.Triggers.Add(collapsedTrigger);
+
+        return label;
+    }
+
+    /// <summary>
+    /// Keeps the label's number in step with the game views in the layout. Counting the views asks
+    /// nothing of the group beyond being enumerable, and follows games that come and go.
+    /// </summary>
+    private static void TrackGameCount(VerticalStackLayout games, Label label)
+    {
+        var count = 0;
+
+        void ChangeCount(int difference)
+        {
+            count += difference;
+            label.Text = count.ToString();
+        }
+
+        games.ChildAdded += (sender, e) => ChangeCount(1);
+        games.ChildRemoved += (sender, e) => ChangeCount(-1);
     }
 
     /// <summary>
